Local storage only understands rows as string-to-object dictionaries. Insert and Update throw InvalidCastException for anything else, and Select throws for any T that is not object or a dictionary interface, even though all three methods are generic. Game code therefore has to copy every save record into a dictionary by hand and copy it back out again.

Plain objects should be usable directly:
- Insert and Update should take a record's public properties and fields as columns.
- Select should return new instances of T filled from columns with matching names. It should also convert SQLite's long, double and text values to the member's type, including enums and nullable types.

Code that passes or asks for dictionaries today must behave exactly as before.

Update and Insert both start by casting data, which is of the generic type T, to IDictionary<string, object> inside the foreach header. Select builds a Dictionary<string, object> for every row and casts it to T through object. The generic parameters suggest that any record type works, but in practice only dictionaries do. Any other type fails with InvalidCastException: in Insert and Update on the first call, and in Select on the first row read. The comments in Update and Select already warn about this. So the type parameter is a promise the class does not keep, and every caller that wants typed save data has to write its own conversion both ways.

I want both directions to work on plain objects, while keeping the dictionary path exactly as it is. On the write side, a new helper turns data into a column dictionary. If data already is an IDictionary<string, object>, it is returned unchanged, so existing callers bind the same values under the same names. Otherwise the helper reads public instance properties that have a getter and no index parameters, and then public instance fields, using the member name as the column name. Both Update and Insert then loop over what the helper returns instead of over the cast. The SET list and the column and VALUES lists are built exactly as now, with Quote and AddParameter.

Take Insert("player", data) where data is a class with public properties Id = 1 and Name = "a". Today the cast throws InvalidCastException before any SQL is built. With the helper, the command becomes INSERT INTO "player" ("Id", "Name") VALUES (@p0, @p1), with @p0 bound to 1 and @p1 bound to "a". A dictionary {"hp": 5} passed to Update still yields "hp" = @p0 followed by the caller's WHERE clause, because the helper hands that dictionary straight back.

Two cases on the write side need care. The first is null data. Today the cast lets null through and the foreach then throws NullReferenceException. The helper calls GetType on data after the dictionary test, so null still ends in NullReferenceException. The second is other collections, such as a Dictionary<string, int> or a string. Reflecting over those would turn Count, Keys or Comparer into columns and produce nonsense SQL. So anything implementing the non-generic IEnumerable that is not the accepted dictionary type still throws InvalidCastException, as the cast does today, just with a message naming the type. Enum values are the one value conversion on the write side. They are bound as their underlying integer, so they land in an INTEGER column and can be read back. Values inside caller dictionaries are left untouched, to keep that path as it is.

On the read side, the deciding question is whether T can hold a Dictionary<string, object>. I test it once with typeof(T).IsAssignableFrom(typeof(Dictionary<string, object>)). That covers object, IDictionary<string, object> and the other interfaces the dictionary implements, which are exactly the types that work today. For those, the existing loop body runs unchanged and the cast is now guaranteed to succeed, so its comment changes from a warning into that statement.

For any other T, each row becomes a fresh instance made with Activator.CreateInstance. Its members are set from columns whose names match a public writable property (without index parameters) or a public non-readonly field. Matching ignores case, because SQLite treats column names that way. A query like SELECT id, name FROM player should fill properties called Id and Name.

I resolve the members once per query rather than per row. The result is an array indexed by column ordinal, holding the matching PropertyInfo or FieldInfo, or null for a column no member matches; those columns are skipped. I resolve them lazily on the first row. That keeps an important property of the current code: a query with no rows returns an empty array for any T, because today the failing cast only runs inside the loop. The IEnumerable guard lives in the member lookup for the same reason. A Select<Dictionary<string, string>> with rows still throws InvalidCastException, and with no rows it still returns an empty array.

Value types need one detail. The instance is created boxed and the members are set on the box through reflection, so the unboxing cast back to T carries the values. Setting members on an unboxed copy would lose them.

Conversion is the other half of reading. The provider returns INTEGER as long, REAL as double, TEXT as string and BLOB as byte[]. An int, float or bool member cannot take those as they are. The conversion helper works in this order:
- It unwraps Nullable<> to its underlying type first.
- It passes the value through if it already is of the target type.
- For enums, it uses Enum.Parse on text or Enum.ToObject on numbers, which pairs with the write side storing enums as integers.
- Everything else goes to Convert.ChangeType with the invariant culture, so a REAL stored as text does not depend on the player's locale.

A setter on a Nullable<int> accepts the boxed int that comes out of that.

SQL NULL leaves the member at whatever the constructor gave it rather than forcing null into it. A non-nullable int cannot take null, and skipping is the only choice that works for every member type. This affects the duplicate-name rule, which the existing comment states as "the later value wins". In a T, two columns with the same name map to the same member and are set in order, so the later non-null value wins. I reword that comment so it describes both paths accurately.

I considered a column-name attribute or a caller-supplied mapping, but that adds surface to a helper that is only ever used through the ILocalstorageHelper interface. Member names are what game code already uses as column names when building dictionaries. I also considered tightening the null-data case into a GameFrameworkException. Callers may already catch the current exception, though, so it stays as it is.

Nothing in the interface changes, and the construction of the helper by the runtime component is unaffected. The class is sealed and internal, so the new private helpers and the BindingFlags constant do not leak out. The change needs new imports: System.Reflection for the member types, System.Collections for the non-generic IEnumerable and System.Globalization for the invariant culture. The file header and the class summary also have to stop claiming that rows travel only as dictionaries.

Tests should pin down several things:
- A class and a struct round-trip through Insert and Select<T> with int, string, double, bool, enum and int? members, including a NULL column, which leaves the member at its default.
- Update with an object yields the same SET list a dictionary would, and dictionaries still behave exactly as now.
- Select<object> still returns dictionaries.
- An empty result for Select<Dictionary<string, string>> is an empty array, while a non-empty one throws InvalidCastException.
- Insert with a string or with null still throws InvalidCastException and NullReferenceException respectively.

@@ -1,22 +1,29 @@
 /*
  * Keeps at most one open SQLite connection and runs SQL through it. Open replaces any current
  * connection and reports the outcome through one of the two events. Every other operation goes
- * through CreateCommand, which throws while no connection is open. Update and Insert cast data to
- * a string-to-object dictionary and bind each value as a numbered parameter. Select returns each
- * row as such a dictionary, cast to T.
+ * through CreateCommand, which throws while no connection is open. Update and Insert read data as
+ * a string-to-object dictionary, either directly or from the public properties and fields of a
+ * plain object, and bind each value as a numbered parameter. Select returns each row as such a
+ * dictionary when T can hold one, and otherwise fills a new T from it by member name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Mono.Data.Sqlite;
 
 namespace GameFramework.Localstorage
 {
     /// <summary>
     /// Local storage in an SQLite database file. Values go into the SQL it builds as parameters;
-    /// table and column names are the caller's. Rows travel as column name to value dictionaries.
+    /// table and column names are the caller's. Rows travel as column name to value dictionaries,
+    /// or as plain objects whose public properties and fields are named like the columns.
     /// </summary>
     internal sealed class SqliteLocalstorageHelper : ILocalstorageHelper
     {
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Instance;
+
         private SqliteConnection m_Connection;
 
         public event EventHandler<LocalstorageConnectSuccessEventArgs> ConnectSuccessEventHandler;
@@ -92,10 +99,10 @@
             using (SqliteCommand command = CreateCommand(null))
             {
                 List<string> assignments = new List<string>();
-                // data must be an IDictionary<string, object>, or this cast throws
-                // InvalidCastException. An empty one leaves the SET list empty, which SQLite
-                // rejects.
-                foreach (KeyValuePair<string, object> column in (IDictionary<string, object>)data)
+                // data is an IDictionary<string, object> or a plain object whose public properties
+                // and fields become the columns. An empty one leaves the SET list empty, which
+                // SQLite rejects.
+                foreach (KeyValuePair<string, object> column in ToColumns(data))
                 {
                     // For {"hp": 5, "name": "a"} this yields "hp" = @p0 and "name" = @p1.
                     assignments.Add(Quote(column.Key) + " = " + AddParameter(command, column.Value));
@@ -119,7 +126,7 @@
             {
                 List<string> names = new List<string>();
                 List<string> values = new List<string>();
-                foreach (KeyValuePair<string, object> column in (IDictionary<string, object>)data)
+                foreach (KeyValuePair<string, object> column in ToColumns(data))
                 {
                     names.Add(Quote(column.Key));
                     values.Add(AddParameter(command, column.Value));
@@ -134,21 +141,36 @@
         public T[] Select<T>(string queryString)
         {
             List<T> rows = new List<T>();
+            // A T that can hold a Dictionary<string, object>, such as object or
+            // IDictionary<string, object>, gets each row as that dictionary; any other T gets a
+            // new instance filled by member name.
+            bool asDictionary = typeof(T).IsAssignableFrom(typeof(Dictionary<string, object>));
+            MemberInfo[] members = null;
             using (SqliteCommand command = CreateCommand(queryString))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
-                // Each row gets a fresh dictionary keyed by column name; if two columns share a
-                // name, the later value wins.
+                // Each row gets a fresh dictionary or T. If two columns share a name, the later
+                // value wins in a dictionary and the later non-null value wins in a T.
                 while (reader.Read())
                 {
+                    if (!asDictionary)
+                    {
+                        // Members are matched once, on the first row, so an empty result still
+                        // gives an empty array whatever T is.
+                        if (members == null)
+                        {
+                            members = FindMembers(typeof(T), reader);
+                        }
+                        rows.Add((T)CreateRow(typeof(T), members, reader));
+                        continue;
+                    }
                     Dictionary<string, object> row = new Dictionary<string, object>();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
                     }
-                    // T must be a type that a Dictionary<string, object> converts to by reference,
-                    // such as object or IDictionary<string, object>, or this cast throws
-                    // InvalidCastException.
+                    // asDictionary guarantees that T takes a Dictionary<string, object> by
+                    // reference, so this cast succeeds.
                     rows.Add((T)(object)row);
                 }
             }
@@ -174,6 +196,117 @@
             return name;
         }
 
+        private static IDictionary<string, object> ToColumns(object data)
+        {
+            IDictionary<string, object> dictionary = data as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            // A null data throws NullReferenceException from GetType.
+            Type type = data.GetType();
+            if (data is IEnumerable)
+            {
+                throw new InvalidCastException(string.Format("Type '{0}' can not be stored as a row.", type.FullName));
+            }
+
+            // Public readable properties come first, then public fields; each name is a column.
+            Dictionary<string, object> columns = new Dictionary<string, object>();
+            foreach (PropertyInfo property in type.GetProperties(MemberFlags))
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    columns[property.Name] = ToParameterValue(property.GetValue(data, null));
+                }
+            }
+            foreach (FieldInfo field in type.GetFields(MemberFlags))
+            {
+                columns[field.Name] = ToParameterValue(field.GetValue(data));
+            }
+            return columns;
+        }
+
+        private static object ToParameterValue(object value)
+        {
+            // Enums are stored as their underlying integer, which Select turns back into the enum.
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        private static MemberInfo[] FindMembers(Type type, SqliteDataReader reader)
+        {
+            if (typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException(string.Format("Type '{0}' can not hold a row.", type.FullName));
+            }
+
+            // Entries stay null for columns that no public writable property or field matches;
+            // those columns are skipped. Names match without regard to case, as in SQLite.
+            MemberInfo[] members = new MemberInfo[reader.FieldCount];
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                PropertyInfo property = type.GetProperty(name, MemberFlags | BindingFlags.IgnoreCase);
+                if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    members[i] = property;
+                    continue;
+                }
+                FieldInfo field = type.GetField(name, MemberFlags | BindingFlags.IgnoreCase);
+                if (field != null && !field.IsInitOnly)
+                {
+                    members[i] = field;
+                }
+            }
+            return members;
+        }
+
+        private static object CreateRow(Type type, MemberInfo[] members, SqliteDataReader reader)
+        {
+            // Value types are filled inside their box, so the set members survive the unboxing
+            // cast. A NULL column leaves its member as the constructor set it.
+            object row = Activator.CreateInstance(type);
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i] == null || reader.IsDBNull(i))
+                {
+                    continue;
+                }
+                PropertyInfo property = members[i] as PropertyInfo;
+                if (property != null)
+                {
+                    property.SetValue(row, ConvertValue(reader.GetValue(i), property.PropertyType), null);
+                }
+                else
+                {
+                    FieldInfo field = (FieldInfo)members[i];
+                    field.SetValue(row, ConvertValue(reader.GetValue(i), field.FieldType));
+                }
+            }
+            return row;
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                string text = value as string;
+                return text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+            }
+            // SQLite hands back INTEGER as long and REAL as double; narrower numbers, bool and the
+            // like are converted from those.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private static string Quote(string name)
         {
             // Wraps the name in double quotes and doubles any quote inside it, so a"b becomes
